The combined compatibility result only reports bare flags such as "relinking needed" or "patching needed". It does not say which finding raised them. Callers that want to tell the user why a download needs relinking or patching have to re-read the raw hardware and failure insertion results and repeat the filtering rules, including skipping the DS_IO_NONE placeholder channel. The result should record the causes it found: which kinds of change force relinking, and which missing channels actually force patching. It should also offer readable reason messages. The existing flags must stay exactly as they are today.

Today the constructor of CompatibilityCheckResult folds several findings into one HardwareCompatibilityStates value. An incompatible hardware result adds Incompatible. A change of output pins or of internal loads adds IsRelinkingNeeded. A missing channel other than DownloadPlugin_SmartHiL.DS_IO_NONE adds IsPatchingNeeded, but only when the hardware result says patching is needed. A load rejection change in the failure insertion result adds IsRelinkingNeeded again. If nothing was raised, the state becomes IsCompatible. Apart from the flags, the class only hands back the two raw inputs through HwCheckResult and FiuCheckResult.

The weakness is that the decisions are made here and then thrown away. IsRelinkingNeeded can come from three different findings, and the flag cannot tell them apart. For patching, the loop stops at the first relevant missing channel, so the set of channels that actually caused the flag is never known. The build result code walks checkResult.HwCheckResult.MissingChannels on its own and tests HasOutputPinsChanged and HasInternalLoadChanged again. It probably also reports the DS_IO_NONE entries that this class deliberately ignores. Knowledge of why a flag was set should live where the flag is set.

I want the result to carry its causes. A nested flags enum, RelinkingCause, has the values OutputPinsChanged, InternalLoadChanged and InternalLoadRejectionChanged. It is a flags type because several causes can apply together: pins and loads can change in the same topology comparison. The constructor gathers these bits into a readonly field. Assigning a readonly field several times with |= is allowed inside a constructor. Once all three checks have run, a single test adds IsRelinkingNeeded when any cause is present. The combined state therefore gets the same bit as before, but it is now derived from the recorded causes, so the two cannot disagree.

For patching, the loop no longer breaks at the first relevant channel. Each missing channel that is not DS_IO_NONE goes into a list, and IsPatchingNeeded is set when that list is not empty afterwards. The old rule was "one relevant channel is enough". With the full list collected, "list not empty" means exactly the same thing, so the flag does not change for any input. The loop still runs only inside the IsPatchingNeeded guard of the hardware result. That keeps the rule that missing channels count only when the hardware check itself asks for patching. The comment in the loop now describes collecting every channel instead of stopping at one.

The two new properties are RelinkingCauses and ChannelsRequiringPatching. I expose the channel list through AsReadOnly so callers cannot change the recorded state. The existing CompatibilityStates, HwCheckResult and FiuCheckResult properties stay unchanged, so the flag read in the SmartHiL plugin and the raw-result reads in the build result keep working as they do.

On top of the causes, GetReasonMessages returns one readable message per finding. The order follows the constructor: incompatibility first, then pin and internal load changes, then missing channels, then load rejection. For pins and internal loads the message names each channel from ChannelsWithChangedPins and ChannelsWithChangedInternalLoad. A small helper adds a general message when the channel list turns out to be empty, because the boolean can be true while the enumeration yields nothing. A cause is never left without any explanation. The failure insertion result shows only a boolean here, so its message is a general one.

I considered making the helper return strings from the flags alone, by reading CompatibilityStates back. That approach cannot recover the cause of IsRelinkingNeeded. It would also report causes for flags that arrived through the state parameter, which this class never examined. The constructor keeps adding to the state passed in, and it still does. A relinking or patching bit that came in that way simply has no recorded cause. I note this in the doc comment of RelinkingCauses so nobody reads an empty cause set as proof that the flag is absent.

I also considered adding a cause entry to HardwareCompatibilityStates itself. That enum is shared with the download plugin and is probably compared elsewhere, possibly persisted. Widening it to express causes would change what every caller sees, so the causes stay private to this result type.

The AllOkResult path through CreateDefault needs no special code. All its booleans are false and all its sequences are empty, so no causes are recorded and the channel list stays empty. The failure insertion part comes from a freshly constructed FiuConfigCheckResult. If that reports load rejection changes, InternalLoadRejectionChanged is recorded and the state becomes IsRelinkingNeeded, just as the existing comment in CreateDefault says. Otherwise the state is IsCompatible, the causes are None and GetReasonMessages returns an empty sequence.

Here is an example. Take a hardware result with Incompatible false, HasOutputPinsChanged true, HasInternalLoadChanged false and IsPatchingNeeded true. Its MissingChannels are DS_IO_NONE, CH_A and CH_B, and ChannelsWithChangedPins holds CH_C. The failure insertion result reports no load rejection change, and the state passed in is None. Today the state becomes IsRelinkingNeeded | IsPatchingNeeded. The loop exits at CH_A, and nothing records that CH_B is also missing or that pins rather than loads changed. With the new lines the state is the same value. RelinkingCauses is OutputPinsChanged, and ChannelsRequiringPatching is CH_A, CH_B. The messages are a pin-change message for CH_C followed by one missing-channel message each for CH_A and CH_B. DS_IO_NONE does not appear anywhere.

A second example is a result where IsPatchingNeeded is true but MissingChannels holds only DS_IO_NONE. Today and afterwards the patching flag stays clear. With no other findings the state becomes IsCompatible, the channel list stays empty and no message is produced. This edge case must not flip, and the "list not empty" test keeps it that way.

Duplicate names in MissingChannels are recorded as often as they are reported. I do not want to quietly reshape what the hardware comparison delivered, and the flag does not depend on the count. The Flags attribute needs System, so the file gains a using for System. The class summary now also mentions that the findings behind the flags are recorded.

A test should pin down several cases. Every combination of the three relinking findings must produce the matching cause bits and the IsRelinkingNeeded flag. The DS_IO_NONE-only case must keep IsPatchingNeeded clear with an empty channel list. Several relevant channels must all be listed, not just the first. A state passed in with IsRelinkingNeeded but no findings must keep that flag while reporting RelinkingCause.None. Finally, the fallback messages must appear when a pin or load flag is true but its channel enumeration is empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,8 @@
 namespace torneTec.HostCoreServer.DownloadManagement.Plugins
 {
     /// <summary>
-    /// Combines the hardware and failure insertion checks into one set of state flags.
+    /// Combines the hardware and failure insertion checks into one set of state flags and
+    /// records which findings of those checks raised the flags.
     /// </summary>
     internal class CompatibilityCheckResult
     {
@@ -84,9 +86,23 @@
             {
             }
         }
+        /// <summary>
+        /// Findings that make relinking necessary. Several of them can apply at once.
+        /// </summary>
+        [Flags]
+        internal enum RelinkingCause
+        {
+            None = 0,
+            OutputPinsChanged = 1,
+            InternalLoadChanged = 2,
+            InternalLoadRejectionChanged = 4
+        }
+
         private readonly IResult hwCheckResult;
         private readonly FiuConfigCheckResult fiuCheckResult;
         private readonly HardwareCompatibilityStates compatibilityStates;
+        private readonly RelinkingCause relinkingCauses;
+        private readonly List<string> channelsRequiringPatching = new List<string>();
 
         internal static CompatibilityCheckResult CreateDefault()
         {
@@ -107,28 +123,42 @@
                 compatibilityStates |= HardwareCompatibilityStates.Incompatible;
             }
 
-            if (hwCheckResult.HasOutputPinsChanged || hwCheckResult.HasInternalLoadChanged)
-            {
-                // Changed output pins or internal loads require relinking, not patching.
-                compatibilityStates |= HardwareCompatibilityStates.IsRelinkingNeeded;
+            // Changed output pins or internal loads require relinking, not patching.
+            relinkingCauses = RelinkingCause.None;
+            if (hwCheckResult.HasOutputPinsChanged)
+            {
+                relinkingCauses |= RelinkingCause.OutputPinsChanged;
+            }
+            if (hwCheckResult.HasInternalLoadChanged)
+            {
+                relinkingCauses |= RelinkingCause.InternalLoadChanged;
             }
 
             if (hwCheckResult.IsPatchingNeeded)
             {
                 foreach (string channelName in hwCheckResult.MissingChannels)
                 {
-                    // Channels equal to DS_IO_NONE do not count. One other missing channel is
-                    // enough to require patching.
+                    // Channels equal to DS_IO_NONE do not count. Every other missing channel is
+                    // recorded, and one of them is enough to require patching.
                     if (channelName != DownloadPlugin_SmartHiL.DS_IO_NONE)
                     {
-                        compatibilityStates |= HardwareCompatibilityStates.IsPatchingNeeded;
-                        break;
+                        channelsRequiringPatching.Add(channelName);
                     }
+                }
+
+                if (channelsRequiringPatching.Count > 0)
+                {
+                    compatibilityStates |= HardwareCompatibilityStates.IsPatchingNeeded;
                 }
             }
 
             // Load rejection changes also require relinking.
             if (fiuCheckResult.HasInternalLoadRejectionChanges)
+            {
+                relinkingCauses |= RelinkingCause.InternalLoadRejectionChanged;
+            }
+
+            if (relinkingCauses != RelinkingCause.None)
             {
                 compatibilityStates |= HardwareCompatibilityStates.IsRelinkingNeeded;
             }
@@ -164,5 +194,84 @@
                 return fiuCheckResult;
             }
         }
+
+        /// <summary>
+        /// Findings of this check that make relinking necessary. A relinking flag that was already
+        /// part of the state passed to the constructor has no cause recorded here.
+        /// </summary>
+        internal RelinkingCause RelinkingCauses
+        {
+            get
+            {
+                return relinkingCauses;
+            }
+        }
+
+        /// <summary>
+        /// Missing channels that require patching, without DS_IO_NONE entries. Empty unless the
+        /// hardware check reported that patching is needed.
+        /// </summary>
+        internal IEnumerable<string> ChannelsRequiringPatching
+        {
+            get
+            {
+                return channelsRequiringPatching.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns one readable message per finding that raised a flag, in the order the findings
+        /// are evaluated. The sequence is empty when the result is compatible.
+        /// </summary>
+        internal IEnumerable<string> GetReasonMessages()
+        {
+            List<string> messages = new List<string>();
+
+            if (hwCheckResult.Incompatible)
+            {
+                messages.Add("The hardware is incompatible with the application.");
+            }
+
+            if ((relinkingCauses & RelinkingCause.OutputPinsChanged) != 0)
+            {
+                AddChannelMessages(messages, hwCheckResult.ChannelsWithChangedPins,
+                    "The output pins of channel '{0}' have changed.",
+                    "The output pins of at least one channel have changed.");
+            }
+
+            if ((relinkingCauses & RelinkingCause.InternalLoadChanged) != 0)
+            {
+                AddChannelMessages(messages, hwCheckResult.ChannelsWithChangedInternalLoad,
+                    "The internal load of channel '{0}' has changed.",
+                    "The internal load of at least one channel has changed.");
+            }
+
+            foreach (string channelName in channelsRequiringPatching)
+            {
+                messages.Add(string.Format("Channel '{0}' is missing on the hardware and must be patched.", channelName));
+            }
+
+            if ((relinkingCauses & RelinkingCause.InternalLoadRejectionChanged) != 0)
+            {
+                messages.Add("The internal load rejection settings of the failure insertion have changed.");
+            }
+
+            return messages;
+        }
+
+        private static void AddChannelMessages(List<string> messages, IEnumerable<string> channelNames, string channelFormat, string fallbackMessage)
+        {
+            int countBefore = messages.Count;
+            foreach (string channelName in channelNames)
+            {
+                messages.Add(string.Format(channelFormat, channelName));
+            }
+
+            // A reported change without named channels still gets one message.
+            if (messages.Count == countBefore)
+            {
+                messages.Add(fallbackMessage);
+            }
+        }
     }
 }
